When an enemy takes a second hit while its hit reaction is still playing, the first reaction's timer ends the AI pause early, cutting the second reaction short. Worse, if an enemy dies during a reaction, that leftover timer later switches its chase and attack logic back on. Each new hit should restart the pause, and death should leave any pending reaction unable to re-enable the AI.

For an enemy that survives a hit, getHitWithDamage starts a fresh playHitAnimation coroutine every time. Each coroutine sets hudOverride on the AIController to true, waits 1.12 seconds, then unconditionally sets it back to false. Nothing tracks these coroutines, so hits that land close together leave several of them running at once. The oldest one wins the race to clear the flag. The death branch also does nothing about a coroutine already in flight. So an enemy killed shortly after a hit still gets hudOverride cleared when that coroutine's wait finishes. AIController then resumes its Update logic on an enemy that is dead.

Two examples show the problem. With a hit at t=0 and another at t=0.8, today the first coroutine sets hudOverride to false at t=1.12, even though the second reaction runs until t=1.92. With a hit at t=0 and a lethal hit at t=0.5, today hudOverride goes false at t=1.12, after death. After the fix, the first case keeps the pause until t=1.92, because the earlier coroutine is stopped when the second hit lands. In the second case the pause is never lifted by the stale reaction, because the death branch stops it.

I will keep a single Coroutine handle for the enemy's current hit reaction. On a surviving hit, I stop the previous coroutine if there is one and store the new one from StartCoroutine. On death, I stop any pending one and clear the handle. At the natural end of playHitAnimation, after setting hudOverride to false, the coroutine clears the handle too. StartCoroutine runs the body up to the first yield before returning, so the assignment happens before that end, and the cleared handle really belongs to the finished run.

I considered two alternatives. A counter of active reactions that only clears the flag when it drops to zero fixes overlapping hits but not the death case. Checking health inside the coroutine before clearing the flag would fix death but leave the overlap. Stopping and restarting through one handle fixes both, and it matches what the file's comment promises: a pause for the length of the hit reaction. I will adjust that comment to say the pause counts from the latest hit. Death does not set hudOverride itself; if an enemy dies with no reaction pending, the flag stays as it is, as today. What happens to the dead object is still up to onDeath subscribers. Stopping the coroutine also leaves the Animator calls already made untouched.

The player branch does not use playHitAnimation, so it stays the same, and Weapon still calls getHitWithDamage with the same signature. A test should pin down three things. After two hits 0.8 seconds apart, hudOverride is still true at t=1.5. After a hit and then a lethal hit, hudOverride is still true two seconds later. A single hit still clears the flag after 1.12 seconds.

@@ -44,6 +44,8 @@
 	}
 
     private float TimeToReclaim = 5.0f;
+    // The enemy's running hit reaction, or null when none is playing.
+    Coroutine hitAnimation;
 
 	public void getHitWithDamage(float damage)
     {
@@ -84,10 +86,19 @@
 			gameObject.GetComponent<AudioSource> ().Play ();
 			if (health > 0) {
 				playSound (hitSound);
-				StartCoroutine (playHitAnimation ());
+				// A new hit restarts the reaction, so an earlier one cannot end the pause early.
+				if (hitAnimation != null) {
+					StopCoroutine (hitAnimation);
+				}
+				hitAnimation = StartCoroutine (playHitAnimation ());
 			} else {
 				playSound (hitSound);
 				playSound (DeathSound);
+				// A reaction still running must not release the AI after death.
+				if (hitAnimation != null) {
+					StopCoroutine (hitAnimation);
+					hitAnimation = null;
+				}
 			
 				DelayedDestroy ();
 			}
@@ -106,12 +117,13 @@
 	IEnumerator playHitAnimation()
 	{
 		// Setting hudOverride pauses AIController's chase and attack logic in Update for the 1.12
-		// seconds of the hit reaction.
+		// seconds of the hit reaction, counted from the latest hit.
 		gameObject.GetComponent<AIController> ().hudOverride = true;
 		gameObject.GetComponent<Animator> ().SetBool ("Attacking", false);
 		gameObject.GetComponent<Animator> ().SetTrigger ("GotHit");
 		
 		yield return new WaitForSeconds (1.12f);
 		gameObject.GetComponent<AIController> ().hudOverride = false;
+		hitAnimation = null;
 	}
 }
